The player's animation sometimes disagrees with what the player is actually doing, depending on the path taken between states. Landing from a jump, or finishing a slide or attack, straight into running leaves the character stuck in the previous pose instead of running. Going from run to attack to idle plays Idle but leaves the running flag set, so the Animator drifts back into the run loop while the player stands still. A trigger that was never consumed can also fire much later as a stray attack, slide or jump. Each state should look the same however it was reached.

The handlers in this class decide what to do to the Animator by comparing `lastState` against individual cases. `idle()` has four separate `if` blocks: coming from run it clears `IsRun`; coming from jump or slide it plays "Idle" and clears `IsRun`; coming from attack it plays "Idle" but never touches `IsRun`. `run()` only sets `IsRun` to true when `lastState` is idle, and does nothing at all for any other previous state. The result is that the Animator's parameters depend on how the player got somewhere, not on where it is now.

The idle-from-attack case is the clearest hole. If the player goes run, then attack, then idle, `IsRun` was set to true on the way into run and nothing since has cleared it. `idle()` plays "Idle", but the bool is still true, so the Animator will probably take its Idle-to-Run transition on the next frame and show a running loop while the state machine says idle.

The run handler has the mirror problem. Take idle, then jump, then run. Entering jump fires `IsJumpUp`, and while the player is falling `Update` forces "JumpDown". When the state switches to run, `run()` sees `lastState == playerState.jump` and does nothing, so `IsRun` stays false and the Animator stays in JumpDown. The idle handler plays "Idle" explicitly after jump, slide and attack, which suggests those Animator states probably have no exit of their own; running after any of them needs the same escape. For the path run, then jump, then run, the bool happens to still be true from before, but the Animator is still parked in JumpDown, so it is just as broken.

Rather than add more special cases, I want each handler to put the Animator into the state it names. For idle that means `IsRun` is always false, and "Idle" is played whenever we come from one of the states that cannot leave on their own: jump, slide or attack. For run, `IsRun` is always true. When coming from jump, slide or attack, the handler first plays "Idle" and then sets the bool, so the existing Idle-to-Run transition does the rest. That transition is the one `run()` already relies on when coming from idle, so I am not inventing a state name the controller may not have. I deliberately do not play "Run" by name, because nothing in this class shows that such a state exists. Idle and JumpDown are the only names used here.

The second cause of mismatch is triggers. `jump()`, `attack()` and `slide()` each fire a trigger and never reset it. Animator triggers stay set until a transition consumes them. So if, for example, `Attack` is fired while the Animator is in a state with no transition on it, the trigger sits pending. Once `idle()` plays "Idle", it will probably fire immediately and produce an attack the player never made in that state. I will add a small private helper that resets all three triggers, and call it at the start of every handler that changes the Animator: idle, run, jump, attack and slide. When a new trigger is fired, any stale one is cleared first, so the newest state always wins. Entering idle or run clears leftovers entirely.

I am leaving `die()` as it is. Its doc says the death visuals come from a physics object spawned elsewhere, and nothing here suggests the Animator should react. `Update` is also untouched: it still plays "JumpDown" while `nowState` is jump and the vertical velocity is negative, and the new run and idle paths are what move the Animator out of that state afterwards.

The behaviour from die changes slightly. Previously a die-to-idle transition changed nothing. Now it clears the triggers and `IsRun`, and a die-to-run transition sets `IsRun`. If the player died mid-run and is later revived to idle, the old code would leave the Animator running. The new code stops it, which is the point of the task. The idle doc comment describes the old per-case behaviour, including "coming from idle or die changes nothing", so I will rewrite it to match. The class header comment still holds: handlers set `IsRun`, fire triggers, play states by name, and some still branch on `lastState`.

Nothing public changes. `disposeMsg`, `lastState`, `nowState` and `intance` keep their names and meaning. `playerStatesControl.changeState` still writes `lastState` and `nowState` and then calls `disposeMsg`. The new helper is private and uses only `Animator.ResetTrigger` with the three trigger names already used in this class.

Two concrete paths show the difference. For run, attack, idle: today `IsRun` ends up true and "Idle" is played, so the Animator probably slides back into Run. With the change, `IsRun` is false, triggers are cleared and "Idle" is played, so it stays idle. For idle, jump, run: today `IsRun` stays false and the Animator remains in JumpDown. With the change, "Idle" is played, `IsRun` becomes true, and the Animator transitions into running.

A test, probably a play-mode one with a real Animator controller, should drive the state sequences through `disposeMsg` with `lastState` set as `changeState` would. It should assert `GetBool("IsRun")` after idle and run from each possible previous state. It should check that after jump, slide or attack followed by run the Animator is no longer in JumpDown or the slide/attack node. It should also confirm that firing `Attack` and then switching to idle leaves no attack playing afterwards.

@@ -30,6 +30,17 @@
     {
         playerRig = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Clears every one-shot trigger, so a trigger fired in a state whose Animator node does not
+    /// consume it cannot fire later in an unrelated state.
+    /// </summary>
+    void clearTriggers()
+    {
+        anim.ResetTrigger("IsJumpUp");
+        anim.ResetTrigger("Attack");
+        anim.ResetTrigger("Slide");
     }
 
     void Update()
@@ -70,52 +81,44 @@
     }
 
     /// <summary>
-    /// The handler depends on the previous state: leaving run only clears IsRun, leaving jump or
-    /// slide also forces Idle, and leaving attack forces Idle without touching IsRun. Coming from
-    /// idle or die changes nothing.
+    /// Idle always clears pending triggers and IsRun, whatever the previous state. Leaving jump,
+    /// slide or attack also forces Idle, because those Animator states do not return on their own.
     /// </summary>
     void idle()
     {
-        if(lastState == playerState.run)
-        {
-            anim.SetBool("IsRun",false);
-        }
-        if(lastState == playerState.jump)
-        {
-            anim.Play("Idle");
-            anim.SetBool("IsRun",false);
-        }
-        if(lastState == playerState.slide)
-        {
-            anim.SetBool("IsRun",false);
-            anim.Play("Idle");
-        }
-        if(lastState == playerState.attack)
+        clearTriggers();
+        anim.SetBool("IsRun",false);
+        if(lastState == playerState.jump || lastState == playerState.slide || lastState == playerState.attack)
         {
             anim.Play("Idle");
         }
     }
     void run()
     {
-        // IsRun is set only when coming from idle; entering run from any other state leaves the
-        // Animator as it is.
-        if(lastState == playerState.idle)
+        // IsRun is always set. Jump, slide and attack do not return on their own, so go back to
+        // Idle first and let the Idle to Run transition take over from there.
+        clearTriggers();
+        if(lastState == playerState.jump || lastState == playerState.slide || lastState == playerState.attack)
         {
-            anim.SetBool("IsRun",true);
+            anim.Play("Idle");
         }
+        anim.SetBool("IsRun",true);
     }
     void jump()
     {
+        clearTriggers();
         anim.SetTrigger("IsJumpUp"); 
     }
 
     void attack()
     {
+        clearTriggers();
         anim.SetTrigger("Attack");
     }
 
     void slide()
     {
+        clearTriggers();
         anim.SetTrigger("Slide");
     }
 
